Settings for a company or a service center can be half filled in, and nothing says so. Lunch, idle and clock-in each need a service order number, a segment number and a task code, yet a center with only two of the three for lunch looks as valid as a complete one. The same goes for the company's clock-in/out codes, and for a job code without its ID when AllowSOCreation is on. Code holding these settings should be able to get readable messages naming what is incomplete. Unused activities are not errors, and loading and serialization must stay unchanged.

The settings classes here are plain carriers. CompanyParameters ends with simple public fields such as DefaultMainScreen and Ixberia, and ServiceCenterParameters ends with the nested ServiceCenterAddress. Neither offers a way to ask whether what it carries hangs together. A center with a lunch order number but no lunch task code is accepted silently, and the gap only shows when something later tries to use the missing code, probably far from the settings that caused it.

The cause is that some values only make sense as a group. An activity is a service order number, a segment number and a task code taken together, and a job code goes with its ID. Each value is a separate member, so no single assignment can tell that its partners are missing. The knowledge of which members belong together is a fact about these classes, so I want the check and its wording to live beside them rather than be repeated by each consumer.

I considered throwing from the setters and rejected it. An object filled one member at a time is necessarily half complete along the way, so a setter that insisted on its partners would fail on perfectly good data, depending on assignment order. Several of the company values are also public fields, which have no setter to guard, and turning them into properties would be a larger change for other assemblies than this deserves.

Instead, both classes get a GetSetupProblems method that returns a list of messages. A list suits this better than an exception for two reasons: a center can have lunch and clock-in wrong at once, and an administrator wants to see both in one go. It also leaves the severity to the caller, who may show a warning, log it or refuse to continue. An empty list means nothing half filled was found, so no caller has to test for null.

The rule for an activity is the same in all four cases, so it goes into one small internal helper, ActivitySetup. It collects the names of the blank parts and adds a message only when one or two of the three are missing. None missing is a complete activity. All three missing means the activity is not used, and I do not want a freshly created object to be reported as broken. Whitespace counts as blank, because a code made of spaces is as useless as none.

Take a center named North whose lunch has order number W100, segment 10 and a null task code. Today the object simply holds those values and gives no sign of trouble. With the new method the list contains "Service center 'North' lunch is only partly set up, missing: task code". If the segment is blank as well, the same message ends with "segment number, task code". The center name is in the text because several centers may be checked together and a bare "lunch" would not say where to look. An unnamed center shows empty quotes, which is itself a hint.

The job code rule is narrower. It applies only when AllowSOCreation is on, since otherwise the values are idle. SO_JobCodeUniqueID starts at 0, so I read 0 as never set and report when exactly one of the code and the ID is present. With the option on, SO_JobCode "010" and an ID of 0, today's object is silent, while the new list says "AllowSOCreation is on, but only one of SO_JobCode '010' and SO_JobCodeUniqueID 0 is set". Both absent is not reported, because I have no firm ground for saying that a job code is compulsory. Any non-zero ID, including a negative one, counts as set. The remark about the ID starting at 0 gains a mention of this reading, so that nobody later gives 0 a meaning of its own.

I am deliberately leaving the center's start and end times out. An end earlier than the start may be a legitimate night shift, and a DateTime that holds only a time of day can be midnight with the same value as one never assigned. Any message there would risk being wrong, and a false alarm would teach people to ignore the true ones.

Compatibility is straightforward. No existing member changes its name, type, default or attributes, and methods are not part of what a data contract serializes, so the stored and transmitted shape stays as it is. The settings code that builds CustomeCultureInfo entries is not affected at all. Nothing calls the new methods on its own, so the screens or services that load these settings still need to decide where to ask. It also has to be checked that no installation intentionally leaves a segment number blank.

Tests should pin the boundaries: a new instance of either class yields an empty list, a complete activity yields nothing, and one or two blank parts yield one message naming exactly those parts. A center with two faulty activities should give two messages, in lunch, idle, clock-in order. For the job code I would cover code without ID, ID without code, both, neither, and a mismatch with AllowSOCreation off, which must stay silent.

@@ -3,7 +3,8 @@
  * parameters and per-service-center parameters. CompanyParameters mixes public fields that have
  * initializers with auto-properties. Its list and dictionary members start as empty collections,
  * so a fresh instance can be filled without null checks. ServiceCenterParameters nests an Address
- * from the ServiceTechManager data contracts.
+ * from the ServiceTechManager data contracts. CompanyParameters and ServiceCenterParameters can
+ * each list the settings that belong together but are only partly filled in.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -52,6 +53,33 @@
         public string ResourceKey { get; set; }
         [DataMember]
         public string ResourceValue { get; set; }
+    }
+
+    /// <summary>
+    /// Reports an activity whose service order number, segment number and task code are only
+    /// partly filled in. All three blank means the activity is not used, which is no problem.
+    /// </summary>
+    internal static class ActivitySetup
+    {
+        internal static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        internal static void AddProblem(List<string> problems, string activity,
+            string orderNo, string segmentNo, string taskCode)
+        {
+            List<string> missing = new List<string>();
+            if (IsBlank(orderNo))
+                missing.Add("service order number");
+            if (IsBlank(segmentNo))
+                missing.Add("segment number");
+            if (IsBlank(taskCode))
+                missing.Add("task code");
+
+            if (missing.Count == 1 || missing.Count == 2)
+                problems.Add(activity + " is only partly set up, missing: " + string.Join(", ", missing.ToArray()));
+        }
     }
 
     public class CompanyParameters
@@ -119,7 +147,7 @@
         public string SO_JobCode;
         /// <summary>
         /// The SO_ settings sit with AllowSOCreation; unset SO_ strings stay null, while the job
-        /// code ID starts at 0.
+        /// code ID starts at 0, which GetSetupProblems reads as an ID that was never set.
         /// </summary>
         [DataMember]
         public int SO_JobCodeUniqueID = 0;
@@ -170,6 +198,21 @@
         public string DefaultMainScreen;
         [DataMember]
         public string Ixberia;
+
+        /// <summary>
+        /// Lists, one message each, a half-filled clock-in/out activity and, when AllowSOCreation
+        /// is on, a job code without its ID or an ID without its job code. Never returns null.
+        /// </summary>
+        public List<string> GetSetupProblems()
+        {
+            List<string> problems = new List<string>();
+            ActivitySetup.AddProblem(problems, "Company clock-in/out",
+                ClockInOutServiceOrderNo, ClockInOutServiceOrderSegmentNo, ClockInOutTaskCode);
+            if (AllowSOCreation && ActivitySetup.IsBlank(SO_JobCode) != (SO_JobCodeUniqueID == 0))
+                problems.Add("AllowSOCreation is on, but only one of SO_JobCode '" + SO_JobCode
+                    + "' and SO_JobCodeUniqueID " + SO_JobCodeUniqueID + " is set");
+            return problems;
+        }
     }
     
     /// <summary>
@@ -212,5 +255,19 @@
         /// </summary>
         [DataMember]
         public ServiceTechManager.DataContracts.Address ServiceCenterAddress { get; set; }
+
+        /// <summary>
+        /// Lists, one message each, the lunch, idle and clock-in activities that are only partly
+        /// filled in. Never returns null.
+        /// </summary>
+        public List<string> GetSetupProblems()
+        {
+            List<string> problems = new List<string>();
+            string center = "Service center '" + ServiceCenterName + "' ";
+            ActivitySetup.AddProblem(problems, center + "lunch", lunchServiceOrderNo, lunchServiceOrderSegmentNo, LunchTaskCode);
+            ActivitySetup.AddProblem(problems, center + "idle", IdleServiceOrderNo, IdleServiceOrderSegmentNo, IdleTaskCode);
+            ActivitySetup.AddProblem(problems, center + "clock-in", ClockinServiceOrderNo, ClockinSegmentNo, ClockinTaskCode);
+            return problems;
+        }
     }
 }
